The controller tests only finish because the code under test ends its loop. If exiting ever breaks, the recording states keep logging frame after frame and the test run hangs while the shared log grows, with nothing to show which test is at fault. The cross-thread exit check has a second trap: it waits without limit for the other thread. A broken exit should make the affected test fail promptly with a readable message. Passing runs must log exactly the same calls in the same order, and the stopping behaviour needs its own check.

Rec's input, update and draw each do the same thing first: they add an entry to the shared Log, then forward if asked. Nothing in them ever stops. If Controller.Exit stops ending the loop, or a state's exit condition is never met, the loop probably keeps calling these methods for good. The test then never reaches its assertions, and the only symptoms are a stalled run and a list that keeps growing.

The cross-thread check has a second way to hang. It starts a thread on c.Exit and calls t.Join() with no timeout, from inside the input callback. If Exit ever waits for the running frame to finish, the frame waits for the thread and the thread waits for the frame. The assertion that S.input is logged once is meant to catch a broken exit, but it sits after Run and is never evaluated in that case. The thread is also a foreground one, so it could keep the process alive even if the test gave up on it.

The log is a natural place for the guard, because every per-frame call already passes through it and all states in a test share it. I route input, update and draw through one Record method that refuses to grow the log past LogLimit and throws InvalidOperationException instead. Counting frames in the keyboard double's Poll is the obvious alternative, but it would miss a loop that gets stuck issuing updates inside a single frame. Counting log entries catches both, and it needs no knowledge of how often the controller polls.

The limit has to be far above what a healthy test writes. The tests here appear to run only a handful of frames each, so 200 entries leaves plenty of room, and LogLimit is a public field so a longer scenario can raise it. The limit applies to the whole shared list and not to one state, which is what I want: a forwarding state on top of another adds two entries per call, and both count towards the same runaway.

Init and uninit stay outside the check. When a state throws, the controller may well uninitialize the stack on its way out, and a second exception from there would hide the first. The message carries the state name, the call and the limit, so the failure points at the state that kept running. This does rely on Run letting an exception from a state reach the test, which is probably so but still has to be checked against the controller.

Take a state S whose exit has no effect, logging one input and one draw per frame into an empty list. Under the present lines the list passes 200 entries after about a hundred frames and simply carries on. Under the new ones the call that would write entry 201 throws, with a text such as "S.input came after 200 log entries; the loop does not end." For a run that ends by itself, Record writes the same Name + "." + call text at the same moment, before forwarding, so the expected sequences do not move.

For the thread I use a background thread and a Join of five seconds wrapped in Assert.True. When Exit returns at once, Join gives true and the frame goes on as it does now. When Exit blocks, Join gives false after five seconds and the assertion throws from the callback with its own message. I prefer that to storing the result and checking it after Run, because a loop that keeps going would then wait five seconds again in every frame before the log limit stopped it.

The test for the guard should pin the boundary without depending on how the controller treats exceptions, so it calls Record directly. With LogLimit at 3, input, update and draw are accepted and the fourth call throws. The log must then still hold exactly S.input, S.update and S.draw, which shows that the limit itself is usable and that the refused call leaves no entry behind. I also extend the opening comment, since stopping a runaway loop becomes part of what the recording states do.

@@ -3,7 +3,8 @@
  * window, keyboard, mouse and sound. Each Rec state logs its lifecycle calls into one shared list,
  * so the tests can compare the exact order of init, input, update, draw and uninit across pushed
  * states. Scripted clock times let the tests count fixed-step updates and see the schedule restart
- * past the threshold. Window closing is routed through the states' exit requests.
+ * past the threshold. Window closing is routed through the states' exit requests. The shared log
+ * has a size limit, so a loop that fails to exit fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,21 @@
 		public bool Forward, Cancel;
 		public List<string> Log;
 		/// <summary>
+		/// How many entries the shared log may hold before input, update and draw throw. The
+		/// default is far above what a test that ends properly writes.
+		/// </summary>
+		public int LogLimit = 200;
+		/// <summary>
+		/// Logs one per-frame call, or throws once the log is full. Init and uninit skip this
+		/// check, so unwinding a stopped run cannot throw a second time.
+		/// </summary>
+		public void Record(string call)
+		{
+			if (Log.Count >= LogLimit)
+				throw new InvalidOperationException(Name + "." + call + " came after " + LogLimit + " log entries; the loop does not end.");
+			Log.Add(Name + "." + call);
+		}
+		/// <summary>
 		/// No-op defaults, so a test sets only the hooks it needs.
 		/// </summary>
 		public Action<Controller> OnInput = c => { }, OnUpdate = c => { };
@@ -122,9 +138,9 @@
 		/// The log entry is written before forwarding, so a forwarding top state logs ahead of the
 		/// state below it. OnInput runs after the forwarded call.
 		/// </summary>
-		protected override void input(Controller con, StateMethodInvoker p) { Log.Add(Name + ".input"); if (Forward) p(); OnInput(con); }
-		protected override void update(Controller con, StateMethodInvoker p) { Log.Add(Name + ".update"); if (Forward) p(); OnUpdate(con); }
-		protected override void draw(Controller con, StateMethodInvoker p) { Log.Add(Name + ".draw"); if (Forward) p(); }
+		protected override void input(Controller con, StateMethodInvoker p) { Record("input"); if (Forward) p(); OnInput(con); }
+		protected override void update(Controller con, StateMethodInvoker p) { Record("update"); if (Forward) p(); OnUpdate(con); }
+		protected override void draw(Controller con, StateMethodInvoker p) { Record("draw"); if (Forward) p(); }
 		/// <summary>
 		/// A cancelling state sets cancel and does not pass the request down; otherwise the state
 		/// below decides.
@@ -251,9 +267,28 @@
 			Rec s = rec("S");
 			// Exit runs on a new thread that is joined before the frame goes on; the loop still
 			// ends after this frame, so S.input is logged once.
-			s.OnInput = c => { var t = new Thread(c.Exit); t.Start(); t.Join(); };
+			s.OnInput = c =>
+			{
+				// The timeout and the background thread keep a blocked Exit from hanging the run.
+				var t = new Thread(c.Exit) { IsBackground = true };
+				t.Start();
+				Assert.True(t.Join(5000), "Exit did not return on the other thread.");
+			};
 			make().Run(s);
 			Assert.Equal(1, log.Count(e => e == "S.input"));
 		}
+
+		[Fact]
+		public void LogLimitStopsARunawayState()
+		{
+			Rec s = rec("S");
+			s.LogLimit = 3;
+			s.Record("input");
+			s.Record("update");
+			s.Record("draw");
+			// The log is full now, so the next call throws and leaves it as it was.
+			Assert.Throws<InvalidOperationException>(() => s.Record("input"));
+			Assert.Equal(new[] { "S.input", "S.update", "S.draw" }, log);
+		}
 	}
 }
